An external board can be given voltage domains, but there is no way to take them away again. Handing it the empty configuration still leaves the board with a path, invented from its name if need be, to a file that saving never writes, so a later load may fail. Setting domains on a board that is already resolved also leaves its file out of the project's files until the next resolve. We want voltage domains to be removable, with the empty configuration meaning removal, and the project's file list to follow both changes at once. Files on disk stay untouched.

SetVoltageDomains does two things today: it stores the config after the null guard, and it sets VoltageDomainsConfigPath to whatever GetVoltageDomainsConfigFilename returns. That is right for a real config. It is wrong for VoltageDomainsConfig.Empty, which the rest of the class treats as "no config": the path is filled in or kept all the same, so the board claims a file it has no content for.

The consequence shows when I put saving next to loading. WriteAdditionalFiles returns early when the config is Empty, so nothing is written for the path. SetVoltageDomainsFromConfigFile only resets to Empty when the path is null or empty; with a path it goes on to read, and a read failure becomes an ExternalBoardCreationException and then an Error. A missing file is probably reported as an IO failure there, so a board that was merely told it has no domains can stop resolving after a save and reload.

Take a board named "Ext1" with no path, and call SetVoltageDomains with VoltageDomainsConfig.Empty. Under the present lines VoltageDomainsConfigPath becomes "Ext1_VoltageDomains.xml" although no such file will be produced. Under the new lines it is null, the config is Empty, and the next load takes the reset branch. If the board already had the path "Domains.xml", today that path survives and a reload brings the old domains back from disk; afterwards it is null as well.

The second gap is the file list. Files are registered in AddFiles, which puts each one into Project.Files and m_files, and SetVoltageDomains never touches either. So on a resolved board whose only registered file is "Ext1.xml", setting real domains leaves one entry today, and "Ext1_VoltageDomains.xml" appears only after another resolve. The save-as code works out its root directory from the board's Files, so a stale list there matters. With the new lines the second entry is present as soon as the setter returns.

I give removal its own public method, RemoveVoltageDomains, and let SetVoltageDomains route Empty to it. The method makes the intent plain for a caller with a "remove" command, while the routing means an existing caller that hands back an emptied configuration gets the right result without changing. Leaving Empty alone in the setter would keep the dangling path alive, so a separate method by itself is not enough.

There is a cost to that choice. If a domains file could not be read and somebody then passes Empty, the board forgets the path, where today it keeps it. I accept that, because an explicit Empty is the only statement of "no domains" the type offers, and nothing on disk is lost: I do not delete the file, and the comment in WriteAdditionalFiles says so. Deleting would be surprising, since the user may not have saved yet and the path might be shared with another board.

For the file list, the tempting shortcut is to call ClearFiles and then AddFiles again whenever the domains change. I decide against it. m_files is protected, so a subclass may have put entries of its own in it, and a full rebuild would drop those. It would also replace the objects for files that have not changed and move them within Project.Files. Tracking the single entry for the voltage domains file in m_voltageDomainsFile lets me add or remove just that one.

Timing needs a flag as well. A board can be configured before it has a project, or after it has been detached, and in both cases registering straight away would be wrong: the first would dereference a null Project, and the second would leave an entry that the next resolve duplicates. m_filesAdded becomes true at the end of AddFiles and false in ClearFiles, and the setter only registers while it is true. I prefer this to testing Project for null, because a detached board may well still hold its project, and to testing whether m_files is empty, because a board can legitimately have nothing to register.

Subclasses can override GetFilesToAdd, so one of them may deliberately leave the domains file out. The setter therefore asks that hook whether the path belongs to the list before it registers anything, which gives the same answer a resolve would give. AddFiles and the setter then share one small AddFile helper, so the file type and the double bookkeeping in the project and in m_files stay in a single place.

Setting domains twice in a row must not add the file twice; the check for an already tracked entry covers that. Changing the path directly through its own setter on a resolved board is still only picked up by a resolve, as now. Resolving twice without a detach in between registers files again today, and I leave that alone: the tracked entry is then the latest one, and the earlier one goes when ClearFiles runs.

Real configurations on an unresolved board behave as before: null is rejected by the same guard, an existing path is kept, and a missing one is derived from the name. The noticeable differences for callers are that Empty now clears the path and that Project.Files can change during the call. Anything that enumerates the project's files while calling the setter would be disturbed by that; it seems unlikely, but it still has to be checked in the user interface code.

Tests should pin down that Empty leaves a null path on a board with and without an earlier one, and that RemoveVoltageDomains does the same and is harmless when called twice. On a resolved board, setting real domains should add exactly one entry to both Files and Project.Files, a second call should add none, and removal should take out that entry and leave the config file's entry in place. A detached board should gain no entry until it is resolved again, and a subclass that omits the path from GetFilesToAdd should never gain one.

@@ -39,6 +39,14 @@
         /// again without touching other entries.
         /// </summary>
         protected readonly List<MelmeliaFile> m_files = new List<MelmeliaFile>();
+        /// <summary>
+        /// The entry of m_files for the voltage domains file, or null when none is registered.
+        /// </summary>
+        private MelmeliaFile m_voltageDomainsFile;
+        /// <summary>
+        /// True from AddFiles until ClearFiles, while the board's files belong to the project.
+        /// </summary>
+        private bool m_filesAdded;
         protected CheckCollection m_allChecks = new CheckCollection();
         /// <summary>
         /// Starts as the Empty instance. Comparisons against VoltageDomainsConfig.Empty decide
@@ -214,13 +222,49 @@
         }
 
         /// <summary>
-        /// A null config is rejected. An existing path is kept; otherwise one is derived from the
-        /// name, so "Ext1" gives "Ext1_VoltageDomains.xml".
+        /// A null config is rejected, and the Empty one removes the voltage domains. An existing
+        /// path is kept; otherwise one is derived from the name, so "Ext1" gives
+        /// "Ext1_VoltageDomains.xml". On a resolved board the file joins the project at once.
         /// </summary>
         public void SetVoltageDomains(VoltageDomainsConfig config)
         {
             m_voltageDomainsConfig = Guard.AgainstNull(config, null);
+            if (m_voltageDomainsConfig == VoltageDomainsConfig.Empty)
+            {
+                RemoveVoltageDomains();
+                return;
+            }
+
             VoltageDomainsConfigPath = GetVoltageDomainsConfigFilename();
+            RegisterVoltageDomainsFile();
+        }
+
+        /// <summary>
+        /// Forgets the voltage domains and their path, and takes the file out of the project. The
+        /// file itself stays on disk.
+        /// </summary>
+        public void RemoveVoltageDomains()
+        {
+            m_voltageDomainsConfig = VoltageDomainsConfig.Empty;
+            VoltageDomainsConfigPath = null;
+
+            if (m_voltageDomainsFile == null)
+                return;
+
+            Project.Files.Remove(m_voltageDomainsFile);
+            m_files.Remove(m_voltageDomainsFile);
+            m_voltageDomainsFile = null;
+        }
+
+        private void RegisterVoltageDomainsFile()
+        {
+            // Before Resolve and after Detach there is nothing to do: the next Resolve adds the file.
+            if (!m_filesAdded || m_voltageDomainsFile != null)
+                return;
+
+            // A subclass may leave the file out on purpose.
+            if (GetFilesToAdd().Contains(VoltageDomainsConfigPath))
+                m_voltageDomainsFile = AddFile(VoltageDomainsConfigPath);
         }
 
         private string GetVoltageDomainsConfigFilename()
@@ -301,7 +345,8 @@
         public virtual void WriteAdditionalFiles(string directoryName)
         {
             // Writes nothing unless both a config and a path exist. The path is treated as
-            // relative to the given directory.
+            // relative to the given directory. A file written before the voltage domains were
+            // removed is not deleted.
             if (m_voltageDomainsConfig == VoltageDomainsConfig.Empty || string.IsNullOrEmpty(VoltageDomainsConfigPath))
                 return;
 
@@ -434,12 +479,22 @@
                 if (string.IsNullOrEmpty(filePath))
                     continue;
 
-                // Each file is recorded both in the project and locally, so Detach can later
-                // remove exactly these entries.
-                var file = Project.Io.CreateFile(filePath, MelmeliaFileType.ExternalConfig);
-                Project.Files.Add(file);
-                m_files.Add(file);
-            }
+                MelmeliaFile file = AddFile(filePath);
+                if (filePath == VoltageDomainsConfigPath)
+                    m_voltageDomainsFile = file;
+            }
+
+            m_filesAdded = true;
+        }
+
+        private MelmeliaFile AddFile(string filePath)
+        {
+            // Each file is recorded both in the project and locally, so Detach can later
+            // remove exactly these entries.
+            var file = Project.Io.CreateFile(filePath, MelmeliaFileType.ExternalConfig);
+            Project.Files.Add(file);
+            m_files.Add(file);
+            return file;
         }
 
         protected virtual void ImportInformation(bool loadFromFile)
@@ -452,8 +507,9 @@
 
         protected virtual void SetVoltageDomainsFromConfigFile()
         {
-            // With no path, any previous config is reset to Empty. Read failures become
-            // ExternalBoardCreationException, which CreateExternalBoard turns into an Error.
+            // With no path, as after RemoveVoltageDomains, any previous config is reset to Empty.
+            // Read failures become ExternalBoardCreationException, which CreateExternalBoard
+            // turns into an Error.
             if (string.IsNullOrEmpty(VoltageDomainsConfigPath))
             {
                 m_voltageDomainsConfig = VoltageDomainsConfig.Empty;
@@ -482,6 +538,8 @@
                 Project.Files.Remove(file);
 
             m_files.Clear();
+            m_voltageDomainsFile = null;
+            m_filesAdded = false;
         }
 
         internal void Check()
